ShowNotification accepts an areaName, but the name never reaches the toast manager, so every toast goes out with an empty area name whatever the caller asks for. The error, warning, information, success and exception helpers offer no way to choose an area at all. A window that hosts its own notification area therefore cannot have its toasts shown there. A requested area should be honoured, and every helper should accept an optional area name as its last argument. Callers that name no area, or pass null, should get what they get today, with titles, messages and timeouts unchanged.

ShowNotification has an areaName parameter in its signature, and nothing comes of it. The request initializer copies the title, message, type, timeout and the two callbacks, but not the area. When Dispatch runs, it passes a literal empty string to ShowContent in the position where the area belongs, and the comment there says as much: the area name is always empty. So the public signature makes a promise that the class silently breaks.

The loss happens in two steps, and both need attention. The name is dropped when the request is filled, because NotificationRequest has no member to hold it, and the literal in Dispatch would override it even if it did. Repairing only one of the two leaves the behaviour as it is. The name has to travel with the other arguments, since the request is what survives until the dispatcher gets round to running Dispatch.

The typed helpers have the same gap one level up. ShowError, ShowWarning, ShowInformation and ShowSuccess each forward an empty string as the area, and ShowException does so too. Fixing ShowNotification alone would mean that a caller who wants an error in a particular area has to give up ShowError and repeat its title and its ten-second default by hand. That defeats the point of having helpers, so I want the area available on all five.

Take a concrete call: ShowNotification with type Information, title "Export", message "Done", a null timeout and areaName "MainArea". Under the present lines the request carries the title, message and type, the area is forgotten, and ShowContent receives an empty name. Under the new lines the request holds "MainArea" and Dispatch hands exactly that to ShowContent. The title, message, type and null timeout arrive as they do now.

The second case is a plain ShowError("Disk full"). Today the missing timeout becomes ten seconds and the area passed on is the empty string. Afterwards the timeout is still ten seconds, and the area is the default value of the new parameter, which is that same empty string. If the caller passes TimeSpan.Zero together with areaName "SettingsArea", zero is kept, because only a missing timeout is replaced, and the toast is addressed to "SettingsArea".

Null needs a decision. At present a caller can pass null as areaName without any consequence, because the value is never read. If I simply forwarded it, null would reach the base Show, and the library probably compares area names, so a null might match no area and the toast might never appear. I turn null into the empty string when the request is filled, so such a caller keeps the result it has today. Doing it in ShowNotification covers every helper as well.

I put the new parameter last on each helper and give it an empty default. The existing parameters keep their order, names and defaults, so positional and named calls written against the present signatures still compile and mean the same thing. Putting it ahead of the callbacks, as ShowNotification does, would look more uniform but would break positional calls that pass callbacks to the four helpers that take them. Last place is the simplest rule to remember and the safest one.

There is one limit to that compatibility. Code that binds one of these methods to a delegate with exactly the present parameter list would stop compiling, and an assembly built separately against the class would need rebuilding. I think neither is likely for an application's own notification service, but it is worth a quick search for method-group uses, ShowException being the most plausible candidate because its parameter list is short.

An alternative would be a default area stored on the service itself, which all helpers consult. I prefer not to do that. The service is probably shared by several windows, and a settable area would then let one window redirect the toasts of another. Since a request runs later than the call that created it, there would also be a question of which value counts. An argument per call has neither problem, and it matches the parameter that already exists.

Since the forwarding call in each of the four simple helpers has to change, I take the chance to make it direct. Each one currently copies its callbacks, and in two cases the title and message, into locals that are used once. With an area argument on top, that indirection makes it harder to check that each value lands in the right position. Passing the parameters straight through puts type, title, message, timeout, area and callbacks on one line, where a swapped argument is easy to spot.

For ShowError and ShowWarning this also means expressing the ten-second default as a null-coalescing expression in the call. It has the same meaning as the HasValue test: a null timeout becomes ten seconds and any explicit value, zero included, passes through. The comment about that in ShowError stays accurate. ShowInformation and ShowSuccess must keep handing their timeout on untouched, so no default appears there, and ShowException continues to pass null.

The one visible change for existing callers concerns anyone who already supplies a non-empty areaName to ShowNotification. Their toast is currently sent with an empty name and will now be sent with the name they gave. That is the behaviour they asked for, but if the name is misspelled or its area is not loaded, the library probably shows nothing. I do not add a fallback, because this class has no evident means of telling whether an area exists. Call sites that pass a name should be checked.

The comments need to follow. The remark in Dispatch that the area name is always empty becomes false, so it should say instead that the name comes from the request and is never null. The header should mention the area as part of what the helpers accept, and ShowNotification deserves a short summary explaining what the name is for and how null is treated. Short summaries on the helpers can state which of them apply a default timeout.

A test should pin down the area name that reaches the base Show: a given name arrives unchanged through ShowNotification and through each of the five helpers, while an omitted name and an explicit null both arrive as the empty string. Alongside that, it should hold the timeouts steady: ten seconds for errors and warnings without one, zero kept when given, and null passed on for information, success and exceptions. Observing this probably requires running the dispatcher, because Dispatch is deferred.

@@ -4,7 +4,9 @@
  * NotificationRequest and hands that request's Dispatch method to the UI dispatcher helper.
  * Dispatch later builds the toast content and calls the base Show through ShowContent. Error and
  * warning toasts default to ten seconds. Information, success and exception toasts pass their
- * timeout through unchanged, including null.
+ * timeout through unchanged, including null. Every helper also takes, as its last argument, the
+ * name of the area that should host the toast. ShowNotification keeps that name in the request and
+ * Dispatch passes it on to the base Show. A caller that names no area passes the empty name.
  */
 using System;
 using System.Windows.Threading;
@@ -19,6 +21,10 @@
   {
   }
 
+  /// <summary>
+  /// Queues a toast for the UI thread. The area name picks the notification area that should host
+  /// the toast; null counts the same as the empty default.
+  /// </summary>
   public void ShowNotification(NotificationType type, string title, string message, TimeSpan? timeout = null, string areaName = "", Action onClick = null, Action onClose = null)
   {
 	// The request object holds the arguments until the dispatcher runs Dispatch.
@@ -28,6 +34,8 @@
 		Title = title,
 		Message = message,
 		Type = type,
+		// A null name is stored as the empty default, so the base Show never receives null.
+		AreaName = areaName ?? "",
 		Timeout = timeout,
 		OnClick = onClick,
 		OnClose = onClose
@@ -36,58 +44,46 @@
 	UiThread.UiDispatcher.RunInUiThread2(request.Dispatch, false, 1000, DispatcherPriority.ApplicationIdle, null);
   }
 
-  public void ShowError(string message, Action onClick = null, Action onClose = null, TimeSpan? timeout = null)
+  /// <summary>
+  /// Shows an error toast in the named area. It stays for ten seconds unless the caller gives a
+  /// timeout.
+  /// </summary>
+  public void ShowError(string message, Action onClick = null, Action onClose = null, TimeSpan? timeout = null, string areaName = "")
   {
     // Only a missing timeout gets the ten-second default; an explicit value, even zero, is kept.
-    if (!timeout.HasValue)
-    {
-      timeout = TimeSpan.FromSeconds(10.0);
-    }
-    NotificationType type = NotificationType.Error;
-    string text = "WindowTop Error";
-    Action clicked = onClick;
-    Action closed = onClose;
-    ShowNotification(type, text, message, timeout, "", clicked, closed);
+    ShowNotification(NotificationType.Error, "WindowTop Error", message, timeout ?? TimeSpan.FromSeconds(10.0), areaName, onClick, onClose);
   }
 
-  public void ShowWarning(string message, Action onClick = null, Action onClose = null, TimeSpan? timeout = null)
+  /// <summary>
+  /// Shows a warning toast in the named area. The timeout default is the same as for ShowError.
+  /// </summary>
+  public void ShowWarning(string message, Action onClick = null, Action onClose = null, TimeSpan? timeout = null, string areaName = "")
   {
-    if (!timeout.HasValue)
-    {
-      timeout = TimeSpan.FromSeconds(10.0);
-    }
-    NotificationType type = NotificationType.Warning;
-    string text = "WindowTop";
-    Action clicked = onClick;
-    Action closed = onClose;
-    ShowNotification(type, text, message, timeout, "", clicked, closed);
+    ShowNotification(NotificationType.Warning, "WindowTop", message, timeout ?? TimeSpan.FromSeconds(10.0), areaName, onClick, onClose);
   }
 
-  public void ShowInformation(string message, string title = "WindowTop", Action onClick = null, Action onClose = null, TimeSpan? timeout = null)
+  /// <summary>
+  /// Shows an information toast in the named area. A missing timeout is passed on as null.
+  /// </summary>
+  public void ShowInformation(string message, string title = "WindowTop", Action onClick = null, Action onClose = null, TimeSpan? timeout = null, string areaName = "")
   {
-    NotificationType type = NotificationType.Information;
-    string titleText = title;
-    string messageText = message;
-    Action clicked = onClick;
-    Action closed = onClose;
-    ShowNotification(type, titleText, messageText, timeout, "", clicked, closed);
+    ShowNotification(NotificationType.Information, title, message, timeout, areaName, onClick, onClose);
   }
 
-  public void ShowSuccess(string message, string title = "WindowTop", Action onClick = null, Action onClose = null, TimeSpan? timeout = null)
+  /// <summary>
+  /// Shows a success toast in the named area. A missing timeout is passed on as null.
+  /// </summary>
+  public void ShowSuccess(string message, string title = "WindowTop", Action onClick = null, Action onClose = null, TimeSpan? timeout = null, string areaName = "")
   {
-    NotificationType type = NotificationType.Success;
-    string titleText = title;
-    string messageText = message;
-    Action clicked = onClick;
-    Action closed = onClose;
-    ShowNotification(type, titleText, messageText, timeout, "", clicked, closed);
+    ShowNotification(NotificationType.Success, title, message, timeout, areaName, onClick, onClose);
   }
 
   /// <summary>
   /// The timeout is always null here. For example, operation "Save" with exception message "Disk
-  /// full" gives the text Operation "Save" Failed, a line break, then Disk full.
+  /// full" gives the text Operation "Save" Failed, a line break, then Disk full. The area name
+  /// picks the notification area, as in the other helpers.
   /// </summary>
-  public void ShowException(Exception exception, string operation = null)
+  public void ShowException(Exception exception, string operation = null, string areaName = "")
   {
     NotificationType type = NotificationType.Error;
     string text = "WindowTop Fatal Error";
@@ -100,7 +96,7 @@
     {
       message = "Operation \"" + operation + "\" Failed" + Environment.NewLine + exception.Message;
     }
-    ShowNotification(type, text, message, null, "", null, null);
+    ShowNotification(type, text, message, null, areaName, null, null);
   }
 
   /// <summary>
@@ -119,19 +115,20 @@
     public string Message;
     public NotificationType Type;
     public TimeSpan? Timeout;
+    public string AreaName;
     public Action OnClick;
     public Action OnClose;
 
     internal void Dispatch()
     {
       // The content is built here, on whichever thread runs Dispatch, and not on the caller's
-      // thread. The area name is always empty.
+      // thread. The area name is the one stored by ShowNotification and is never null.
       Owner.ShowContent(new NotificationContent
       {
         Title = Title,
         Message = Message,
         Type = Type
-      }, "", Timeout, OnClick, OnClose);
+      }, AreaName, Timeout, OnClick, OnClose);
     }
   }
 }
